Creating or renaming an export profile never checks whether another profile already has that name. A new profile with a taken name is added to the profile list a second time and silently overwrites the stored profile. Renaming onto another profile's name does the same and leaves two identical entries. A rename that only changes letter case can even delete the profile just saved. When a name is already in use (ignoring case), the user should be asked before that profile is replaced. Afterwards the name should appear only once. Case-only renames must keep the profile.

The profile handlers keep three things in step: the items of the profile combo, the profiles stored through ExportManager, and the form's current profile. None of them looks at the names already in the combo before it writes. OnNewProfileClicked takes frm.CurrentProfile from the wizard and calls Items.Add(profile.Name) straight away. It then selects the returned index, calls ExportManager.SaveProfile(profile) and SetExportProfile(profile). OnEditProfileClicked reads the old name from the combo selection and saves the edited profile. If the name differs from the old one, it deletes the old name and overwrites the combo item at SelectedExportProfileIndex().

The first weakness is in the new-profile path. Suppose the combo holds "Daily" and "Archive" and the wizard returns a profile called "Archive". Items.Add returns 2, so the combo becomes "Daily", "Archive", "Archive". The save then replaces whatever was stored as "Archive" without a word. The user loses the old profile and gets two combo entries that lead to the same stored profile.

The rename path has the same gap. Take the same combo with "Archive" selected at index 1, and rename it in the editor to "daily". The code saves "daily", which probably overwrites "Daily" wherever profiles are stored by name. It deletes "Archive" and sets Items[1] to "daily". The combo ends up as "Daily", "daily", both names for one stored profile, and the old Daily settings are gone.

The third case is quieter. The existing comment says the file under the old name is deleted after the save. A rename from "Daily" to "DAILY" passes the ordinal != test, so SaveProfile writes "DAILY" and then DeleteProfile("Daily") runs. If the storage ignores letter case, as Windows file names do, that delete probably removes the profile that was just written. I still need to check how ExportManager maps names to storage. Skipping the delete when the two names differ only in case is harmless either way, because the save has already written the new name.

The fix needs one way to ask "is this name already listed?" and one way to ask the user. I will add a private FindExportProfileIndex(name, skipIndex). It walks ExportProfileCombo().Items and compares each item's text with the name using StringComparison.OrdinalIgnoreCase, converting items with Convert.ToString since the items are objects. The skip index lets a renamed profile ignore its own slot, so a case-only rename does not find itself. The new-profile path passes -1 to compare everything. An empty or null name returns -1, so it never matches an empty item. I will also add ConfirmReplaceProfile(name), which calls NotifyBox.ShowQuestion with MessageBoxButtons.YesNo and returns true only for DialogResult.Yes. That is the same call shape the delete handler already uses.

The question text is a problem. The delete confirmation is built from Localizer entries, but no entry exists for this question, and I cannot add one from here. I will keep the text in a private constant with a {0} placeholder for the name. It can move into the resources later without touching the handlers.

I looked at other approaches and rejected them. Refusing the name outright would be simpler, but it would also block a deliberate overwrite, which the current code already allows silently. A Yes/No question keeps that ability while making it visible. Renaming the new profile automatically to something like "Archive (2)" would avoid losing the wizard's work. But that needs a writable name on ExportProfile, which I have not confirmed, and it would store names the user never typed. Adding a separate check inside ExportManager would not help the combo, because the duplicate entries come from the combo code here.

In OnNewProfileClicked, the duplicate check runs before anything is added. If a match is found and the user declines, the handler returns, so nothing is added, selected, saved or made current. If the user agrees, the existing item is reused and its text is set to the new name, which takes on the new letter case. The existing code then selects that index, saves and calls SetExportProfile as before. With no match, the handler still calls Items.Add and the old comment about the returned index still applies. In the example above, "Archive" now finds index 1. On Yes, the combo stays "Daily", "Archive" with index 1 selected and the stored profile replaced.

In OnEditProfileClicked, the save must move after the check, because a declined rename must not write anything. I read the selected index and the old name together and compute a renamed flag with the same ordinal comparison the code uses now. When renamed is true, I look for another item with the new name, skipping the selected one. If a match exists and the user declines, I call LoadExportProfile(prevProfile) and return. The editor has already changed the current profile in place, so reloading the stored one under its old name probably brings the form back in line with the combo, which still shows the old name. The delete handler uses LoadExportProfile the same way to make a named profile current.

When the rename goes ahead, SaveProfile runs as before. DeleteProfile(prevProfile) is skipped when the two names are equal ignoring case. If another item had the name, that item is removed so the name is listed once. When the removed item sat before the selected one, the selected index drops by one before the renamed item is written. The EditValue assignment stays last. In the rename example, "Archive" at index 1 becomes "daily". The match is at 0, so after Yes the code saves "daily", deletes "Archive" and removes item 0. The selected index becomes 0, Items[0] becomes "daily", and the combo is just "daily".

For the case-only rename "Daily" to "DAILY" with "Daily" selected at 0, the search skips index 0 and finds nothing, so no question appears. SaveProfile writes "DAILY", the delete is skipped, and Items[0] becomes "DAILY". When the name is unchanged, renamed is false, no question appears, and the save simply overwrites, just as the existing comment says. I am adjusting that comment and the file header so they describe the confirmation and the case-only rule.

One edge remains. If the old name is somehow missing from the combo, the selected index is -1. Writing Items[-1] failed before and still fails, so I am leaving that as it is. Deleting, the plain-text toggle, printing and the job state classes are not touched. The delete handler's fallback only adds a name after the combo has been emptied, so it cannot create a duplicate.

Tests should cover these cases. A new profile whose name matches an existing one differing only in case: No leaves the combo and storage unchanged, and Yes keeps the count the same and updates the item text. A rename onto another profile's name with Yes: the combo loses one item, the correct item is selected, and the old name is deleted from storage. The same rename with No: the old profile is current again and nothing is saved. A case-only rename: the profile survives in storage. Finally, a rename where the matching item comes after the selected one, so the selected index must not shift.

@@ -1,7 +1,9 @@
 /*
  * Ribbon and backstage handlers for the main form: they create, edit and delete export profiles
  * while keeping three things in step, namely the profile combo box, the profiles stored through
- * ExportManager and the form's current profile. Other handlers pass the plain-text toggle to the
+ * ExportManager and the form's current profile. A new or renamed profile whose name matches another
+ * listed profile, ignoring case, replaces it only after the user agrees, and the name is then listed
+ * once. Other handlers pass the plain-text toggle to the
  * settings, start update checks, and print or preview the selected mails. The nested state classes
  * carry the headers, the owning form and a completion callback into an ExportJob. That callback
  * turns mail commands back on after QueueSync has turned them off.
@@ -40,14 +42,39 @@
 				// Read after the editor closes; the combo selection still holds the old name,
 				// which lets a rename be detected.
 				string prevProfile = SelectedExportProfileName();
+				int selected = SelectedExportProfileIndex();
+				bool renamed = prof.Name != prevProfile;
+
+				// A rename onto the name of another listed profile replaces that profile, but only
+				// after the user agrees. If the user declines, nothing is saved and the stored
+				// profile is loaded again under its old name.
+				int existing = renamed ? FindExportProfileIndex(prof.Name, selected) : -1;
+				if (existing >= 0 && !ConfirmReplaceProfile(prof.Name))
+				{
+					this.LoadExportProfile(prevProfile);
+					return;
+				}
+
 				ExportManager.SaveProfile(prof);
 				// The renamed profile is saved first, then the file under the old name is deleted
 				// and the combo item at the same index is renamed. If the name is unchanged,
-				// nothing is deleted, so the save just overwrites it.
-				if (this.GetExportProfile().Name != prevProfile)
-				{
-					ExportManager.DeleteProfile(prevProfile);
-					ExportProfileCombo().Items[SelectedExportProfileIndex()] = prof.Name;
+				// nothing is deleted, so the save just overwrites it. A rename that only changes
+				// letter case deletes nothing either, since file names that differ only in case
+				// may name the file just saved.
+				if (renamed)
+				{
+					if (!string.Equals(prof.Name, prevProfile, StringComparison.OrdinalIgnoreCase))
+						ExportManager.DeleteProfile(prevProfile);
+
+					// The replaced profile's own item is removed so the name is listed once; an
+					// item before the selected one shifts the selected index down by one.
+					if (existing >= 0)
+					{
+						ExportProfileCombo().Items.RemoveAt(existing);
+						if (existing < selected)
+							selected--;
+					}
+					ExportProfileCombo().Items[selected] = prof.Name;
 					exportProfileEdit.EditValue = prof.Name;
 				}
 
@@ -62,9 +89,22 @@
 			if (frm.ShowDialog(this) == DialogResult.OK)
 			{
 				ExportProfile profile = frm.CurrentProfile;
-				// Items.Add returns the new item's index; the item is selected only when that
-				// index is valid.
-				int ix = this.ExportProfileCombo().Items.Add(profile.Name);
+				// A name already in the combo, ignoring case, replaces that profile only after the
+				// user agrees; its item is reused instead of adding a second one. If the user
+				// declines, nothing is added, saved or made current.
+				int ix = FindExportProfileIndex(profile.Name, -1);
+				if (ix >= 0)
+				{
+					if (!ConfirmReplaceProfile(profile.Name))
+						return;
+					this.ExportProfileCombo().Items[ix] = profile.Name;
+				}
+				else
+				{
+					// Items.Add returns the new item's index; the item is selected only when
+					// that index is valid.
+					ix = this.ExportProfileCombo().Items.Add(profile.Name);
+				}
 				if (ix >= 0)
 				{
 					this.exportProfileEdit.EditValue = this.ExportProfileCombo().Items[ix];
@@ -165,9 +205,46 @@
 		private static int defaultPanelHeight = 12;
 		private static bool isLoading = false;
 
+		/// <summary>
+		/// Question shown when a new or renamed profile takes the name of another listed profile.
+		/// {0} is that name.
+		/// </summary>
+		private const string ReplaceProfileQuestion = "An export profile named \"{0}\" already exists. Do you want to replace it?";
+
 		private void OnRefreshRequested()
 		{
 			EnableMailCommands();
+		}
+
+		/// <summary>
+		/// Returns the index of the combo item whose name equals <paramref name="name"/>,
+		/// ignoring case, or -1 if there is none. The item at <paramref name="skipIndex"/> is not
+		/// compared, so a profile being renamed does not match itself; pass -1 to compare every
+		/// item. An empty name never matches.
+		/// </summary>
+		private int FindExportProfileIndex(string name, int skipIndex)
+		{
+			if (string.IsNullOrEmpty(name))
+				return -1;
+
+			var items = this.ExportProfileCombo().Items;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (i == skipIndex)
+					continue;
+				if (string.Equals(Convert.ToString(items[i]), name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Asks whether the listed profile named <paramref name="name"/> may be replaced and
+		/// returns true only when the user answers Yes.
+		/// </summary>
+		private bool ConfirmReplaceProfile(string name)
+		{
+			return NotifyBox.ShowQuestion(string.Format(ReplaceProfileQuestion, name), MessageBoxButtons.YesNo) == DialogResult.Yes;
 		}
 
 		/// <summary>
